The tests for editing sequences and articles only count how often something was saved when a sequence or an article is deleted or an article is switched. A change stored for the wrong group or the wrong trade would still pass, and nobody would notice that it landed in another trade's data. The tests should pin down which group and trade such saves belong to. They should also cover working in a trade other than drinking water, show that the drinking-water sequences stay as they are, and show that cancelling the name input saves nothing.

The editor stores changes per group and trade, so a save has two properties that matter beyond the fact that it happened: which group it carries and under which trade it is filed. After deleting a sequence, the present check is only that `editor.Gespeichert` holds two entries. In the article test it is `Assert.Single` after adding and switching, then a count of two after the deletion. None of these looks at what was saved.

That leaves a real gap. Suppose deleting the article stored the right group but filed it under "Heizung" while drinking water is active. `editor.Gespeichert` would then hold two entries, the second being the group with "Heizung". The present count of two passes. With a comparison of the last entry against `(gruppe, "Trinkwasser")`, the same situation fails and shows both values. The same goes for a save that carries a neighbouring component's group: the count cannot tell it from the correct one.

I keep the counts and add the content next to them instead of replacing them. The count catches a missing or doubled save, the tuple catches a wrong target, and neither covers the other. For the first article save, `Assert.Single` returns the element it found, so wrapping it in `Assert.Equal` keeps the existing check and compares the entry in one line. The article test needs the group for this, so it reads `AktiveProduktfolgenGruppe` from the component right after looking up the sequence "Zweite", before anything changes.

Sharper checks in drinking water alone are not enough, though. If the trade were fixed to drinking water somewhere on the save path, every comparison with "Trinkwasser" would still succeed. Only a case in another trade separates "the active trade" from "always the same trade". I choose heating and the component "Kupferrohr", because that component should also have sequences for drinking water. A mix-up between the two trades is most likely to show where one component serves both.

The new case switches to heating, lets the name dialog return "Heizkreis", and creates a sequence under the component. It checks that the sequence is selected, carries that name and is part of the heating group. Then it adds the article `Editor.R18` and switches it. Creation should account for one save, and adding plus switching for one more, which is the count the existing article test already expects for that pair. So I expect two entries, and `Assert.All` requires each of them to equal `(gruppe, "Heizung")`. If the second one came out as "Trinkwasser", the count would still be two, but the per-entry comparison would fail.

After that it switches back to drinking water and expects "Kupferrohr" to show exactly "Rohr" and "Rohr lang". A sequence that ended up in the wrong group would appear there as a third entry. I deliberately do not assert the suggested name or the id of the new sequence in heating. Those depend on which names and ids the test data already uses in that group, and they are a different subject from where a save goes.

Cancelling the name input has a similar blind spot. The present check is that the group still has two sequences, which says nothing about whether the cancelled command saved the unchanged group anyway. At that point two saves exist, so asserting that the count is still two closes it. A superfluous save there would make three.

No product code changes, so the risk lies in my assumptions about the test setup. The new case relies on the trade switch itself not writing anything, and on the heating component accepting new sequences like the drinking-water one does. Both are probably so, but a run has to confirm them. If the trade switch did save, the expected count of two would expose it, which I would want to know about. The comment at the top that lists what the tests cover gets a mention of saving with group and trade, so that it stays a fair summary.

@@ -1,6 +1,7 @@
 /*
  * Drives the product-sequence editor through its view model on the data that Editor sets up. The
- * tests cover loading per trade, creating, renaming and deleting sequences, editing articles, and
+ * tests cover loading per trade, creating, renaming and deleting sequences, editing articles,
+ * saving these changes with the right group and trade, and
  * the Datanorm and VDI checks. They also cover the checks for tees and for pressure loss, which
  * write their report to the file chosen in the save dialog, and the search for connectable
  * fittings. Each test builds a fresh Editor and loads it through Geladen. Commands that validate
@@ -81,14 +82,17 @@
 		vm.DeleteSelectedProduktFolge();
 		Assert.DoesNotContain(neu.Produktfolge, gruppe.Produktfolgen);
 		Assert.DoesNotContain(neu, bauteil.AktiveProduktFolgeViewModels);
-		// The deletion adds a second save after the one from creation.
-		Assert.Equal(2, editor.Gespeichert.Count);
+		// The deletion adds a second save after the one from creation, for the same group and trade.
+		Assert.Equal(2, editor.Gespeichert.Count);
+		Assert.Equal((gruppe, "Trinkwasser"), editor.Gespeichert.Last());
 
 		// Cancelling the name input creates nothing.
 		editor.Eingabe = vorschlag => null;
 		vm.SelectedItem = bauteil;
 		vm.NewProduktfolge.Execute(null);
 		Assert.Equal(2, gruppe.Produktfolgen.Count);
+		// Nothing is saved either, so the two saves from above remain the only ones.
+		Assert.Equal(2, editor.Gespeichert.Count);
 	}
 
 	[Fact]
@@ -97,6 +101,7 @@
 		var editor = new Editor().Geladen();
 		var vm = editor.ViewModel;
 		var folge = editor.Folge("TW-ANSCHLUSSVERSCHRAUBUNGEN", "Zweite");
+		var gruppe = editor.Bauteil("TW-ANSCHLUSSVERSCHRAUBUNGEN").AktiveProduktfolgenGruppe;
 		vm.SelectedItem = folge;
 
 		var artikel = vm.AddAndCreateArtikelViewModel(Editor.R18);
@@ -107,11 +112,41 @@
 		Assert.Equal(artikel.Aktiv, folge.Produktfolge.Produkte.Single().IsEnabled);
 		// Adding the article and switching it leave exactly one save. The deletion below adds the
 		// second.
-		Assert.Single(editor.Gespeichert);
+		Assert.Equal((gruppe, "Trinkwasser"), Assert.Single(editor.Gespeichert));
 
 		vm.DeleteArtikelViewModels(new[] { artikel });
 		Assert.Empty(folge.Produktfolge.Produkte);
 		Assert.Equal(2, editor.Gespeichert.Count);
+		Assert.Equal((gruppe, "Trinkwasser"), editor.Gespeichert.Last());
+	}
+
+	[Fact]
+	public void Changes_in_another_trade_are_saved_with_that_trade_and_leave_the_drinking_water_sequences_alone()
+	{
+		var editor = new Editor().Geladen();
+		var vm = editor.ViewModel;
+		vm.SelectedGewerk = vm.AvailableGewerke.Single(g => g.Id == "Heizung");
+		var bauteil = editor.Bauteil("Kupferrohr");
+		var gruppe = bauteil.AktiveProduktfolgenGruppe;
+
+		// The dialog returns a name of its own instead of the suggestion.
+		editor.Eingabe = vorschlag => "Heizkreis";
+		vm.SelectedItem = bauteil;
+		vm.NewProduktfolge.Execute(null);
+		var neu = Assert.IsType<Talrovel.Studio.ProduktFolgenEditor.ViewModels.ProduktFolgeViewModel>(vm.SelectedItem);
+		Assert.Equal("Heizkreis", neu.DisplayName);
+		Assert.Contains(neu.Produktfolge, gruppe.Produktfolgen);
+
+		var artikel = vm.AddAndCreateArtikelViewModel(Editor.R18);
+		artikel.Aktiv = !artikel.Aktiv;
+
+		// One save comes from creating the sequence and one from adding and switching the article.
+		Assert.Equal(2, editor.Gespeichert.Count);
+		Assert.All(editor.Gespeichert, g => Assert.Equal((gruppe, "Heizung"), g));
+
+		// The same component still shows only its own sequences for drinking water.
+		vm.SelectedGewerk = vm.AvailableGewerke.Single(g => g.Id == "Trinkwasser");
+		Assert.Equal(new[] { "Rohr", "Rohr lang" }, editor.Bauteil("Kupferrohr").AktiveProduktFolgeViewModels.Select(p => p.DisplayName));
 	}
 
 	[Fact]
